The desktop statistics panel knows only two tile sizes, normal and compact. At most panel widths neither suits: normal tiles leave a wide empty strip beside each row, and compact ones are smaller than they need to be. Let the panel's owner give the available width and have the tiles fill it as well as they can, never smaller than compact or larger than normal, with the 2:1 shape and present spacing kept. Whatever size was chosen last should also apply to grids set up afterwards, which today always start at normal size. The existing normal/compact switch must keep giving exactly its two sizes.

The panel's tile size comes from two fixed vectors, 254×127 and 190×95. SetGridLayout gives each grid the normal one together with a spacing of 8, and SetSize walks the remembered grids and assigns one or the other depending on a single bool. Nothing takes the width that is really available into account, so whoever owns the panel can only pick the less bad of two sizes.

A width of 700 shows the cost. Two normal cells and one gap take 516, a third would need 778, so a row holds two tiles and leaves 184 empty. Compact cells fit three to a row in 586, which still leaves 114 empty while the tiles are at their smallest. Three cells of 228 with two gaps of 8 take exactly 700, and 228 lies comfortably between the two sizes the design already accepts.

I want a public FitToWidth that takes the width and does this arithmetic inside the view. The alternative the code suggests is another fixed size beside the compact one, but that only moves the awkward widths somewhere else and would strain the bool that SetSize takes. Letting the owner pass a cell size directly would spread the ratio, the limits and the spacing into screen code, when all three belong here.

I also consider reading the width from the grid's own rectangle whenever it changes. That would be automatic, but it would compete with SetSize over who decides, and it would change the look for every present user of the panel. An explicit call leaves the default alone: until somebody calls FitToWidth, the panel behaves as it does now. SetSize stays an override with the same signature and the same two results, and whichever of the two methods is called last wins.

The column count comes first. A row of n cells has n − 1 gaps, so adding one gap to the width and dividing by cell plus gap gives the number of normal cells that fit. Rounding that up gives the fewest columns whose cells do not exceed the normal width, so the upper limit needs no separate clamp. For 700 it is 708 / 262, about 2.7, hence three columns, and (700 − 16) / 3 is 228, giving cells of 228×114.

The lower limit needs more care. At a width of 300 the rounded-up count is two, and each cell would be 146 wide, below the compact 190. Clamping to 190 would be the obvious move, but two such cells do not fit in 300 either, so the row would hold one small tile with 110 to spare. Since the count was rounded up, one column fewer always fits at the normal size, so the right answer there is 254×127. Only when the count is already one is there no column to give up, and then the compact size is the floor.

That last case also covers a panel whose width is still zero because layout has not run yet. The count is one, the computed cell is 0 wide, and the result is compact cells until a real width arrives. A negative width could round to a count of zero and lead to a division by it, so the count is held at one or more. I see no reason to reject such values with an exception, because a layout in progress can plausibly pass through them.

Fractions are the other trap. A width of 600 gives three columns of about 194.67. I round the height down to a whole unit and double it for the width, which yields 194×97 and a row of 598. That keeps the 2:1 ratio exactly and keeps cell edges on whole units, and because it only rounds down, a row can never become wider than the space it was computed for. At most a couple of units per column stay unused, which is a fair price for that certainty.

The grids probably use the flexible constraint, in which Unity derives the column count from the cell size and the grid's width. If so, the sizes computed here lead to the intended number of columns without setting a constraint count. It still has to be checked that the base class does not fix the columns itself. The width passed in must exclude the grid's padding, and the parameter's documentation says so, since padding eats into the space a row can use.

There is a related gap in SetGridLayout: it always assigns the normal size. A grid that arrives after SetSize(true) therefore shows 254×127 beside siblings at 190×95 until the next switch. With arbitrary fitted sizes that mismatch would be more frequent, so I keep the size last applied in a field that starts as the normal one, and SetGridLayout reads it. Grids laid out before any sizing call still get 254×127, and SetSize and FitToWidth share one helper that stores the size and updates the list.

The spacing of 8 now takes part in the arithmetic as well as in the layout, so it becomes a constant used in both places; if the two ever drifted apart, rows would stop fitting. Its value does not change, and neither sizing path touches the spacing of a grid that is already set up. The comments that describe SetSize as the only way to resize the remembered grids have to mention the new one too. As far as I know the statistics controller only feeds the tiles their values through the desktop class, and those methods are not involved here.

Tests should pin the sizes for a handful of widths: 700 gives 228×114, 600 gives 194×97, 300 gives 254×127, 100 gives 190×95. The exact boundaries 254 and 516 should both give 254×127. Beyond that, a test should check that SetSize after FitToWidth returns to exactly the two fixed sizes, that spacing stays at 8 throughout, and that a grid laid out after either call takes the size already in force.

@@ -1,8 +1,9 @@
 /*
  * Adds the desktop look to StatisticsViewBase: titles in the base's title fields, wide cells, and
  * three extra tiles (cadence, W/kg, FTP) in the base's activityStats grid. Each grid passed to
- * SetGridLayout gets its cell size and spacing and is remembered, so that SetSize can later switch
- * every remembered grid between normal and compact cells. The Set methods for the extra tiles
+ * SetGridLayout gets the current cell size and the spacing and is remembered, so that SetSize can
+ * later switch every remembered grid between normal and compact cells, and FitToWidth can fit the
+ * cells of all of them to a given width in between. The Set methods for the extra tiles
  * format an average and a maximum and hand them to StatisticView.Set with the shared avg/max
  * labels.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Desktop statistics panel: titled grids of wide tiles, with cadence, W/kg and FTP tiles
-    /// besides the common ones.
+    /// besides the common ones. The tiles have a normal and a compact size, or are fitted to a width
+    /// between the two.
     /// </summary>
     public class StatisticsViewDesktop : StatisticsViewBase
     {
@@ -27,14 +29,26 @@
 
         /// <summary>
         /// Normal cells are 254×127 and compact ones 190×95; both keep a 2:1 width to height ratio.
+        /// They are also the upper and lower limits for cells fitted to a width.
         /// </summary>
         private static readonly Vector2 CellSize = new Vector2(254, 127);
         private static readonly Vector2 CompactCellSize = new Vector2(190, 95);
 
         /// <summary>
-        /// Only grids passed to SetGridLayout are listed here, so SetSize affects no other grid.
+        /// Gap between neighbouring cells, the same in both directions and for every cell size.
+        /// </summary>
+        private const float cellSpacing = 8;
+
+        /// <summary>
+        /// Only grids passed to SetGridLayout are listed here, so SetSize and FitToWidth affect no
+        /// other grid.
         /// </summary>
         private readonly List<GridLayoutGroup> grids = new List<GridLayoutGroup>();
+
+        /// <summary>
+        /// The size applied last, which grids set up later start with.
+        /// </summary>
+        private Vector2 currentCellSize = CellSize;
 
         private StatisticView cadenceStatistic;
         private StatisticView wpkgStatistic;
@@ -56,17 +70,52 @@
 
         protected override void SetGridLayout(GridLayoutGroup grid)
         {
-            grid.cellSize = CellSize;
-            grid.spacing = new Vector2(8, 8);
+            grid.cellSize = currentCellSize;
+            grid.spacing = new Vector2(cellSpacing, cellSpacing);
             grids.Add(grid);
         }
 
         public override void SetSize(bool compact)
         {
+            ApplyCellSize(compact ? CompactCellSize : CellSize);
+        }
+
+        /// <summary>
+        /// Sizes the cells so that rows fill the given width as far as sizes between compact and
+        /// normal allow. Stays in effect until the next call of this method or of SetSize.
+        /// </summary>
+        /// <param name="width">Width available to a row of cells, without the grid's padding.</param>
+        public void FitToWidth(float width)
+        {
+            ApplyCellSize(GetCellSizeForWidth(width));
+        }
+
+        private static Vector2 GetCellSizeForWidth(float width)
+        {
+            // n cells have n - 1 gaps, so one gap is added to the width before dividing. Rounding
+            // up gives the fewest columns whose cells are no wider than the normal ones.
+            var columns = Mathf.Max(1, Mathf.CeilToInt((width + cellSpacing) / (CellSize.x + cellSpacing)));
+            var cellWidth = (width - cellSpacing * (columns - 1)) / columns;
+
+            if (cellWidth < CompactCellSize.x)
+            {
+                // Too narrow for that many columns, but one column fewer fits at the normal size.
+                // A single column has none to give up and gets the compact size.
+                return columns > 1 ? CellSize : CompactCellSize;
+            }
+
+            // Whole units in a 2:1 ratio; rounding down keeps the row within the width.
+            var cellHeight = Mathf.Floor(cellWidth / 2);
+            return new Vector2(cellHeight * 2, cellHeight);
+        }
+
+        private void ApplyCellSize(Vector2 cellSize)
+        {
+            currentCellSize = cellSize;
             foreach (var grid in grids)
             {
-                // Only the cell size changes; the 8-unit spacing stays the same in both modes.
-                grid.cellSize = compact ? CompactCellSize : CellSize;
+                // Only the cell size changes; the spacing stays as SetGridLayout set it.
+                grid.cellSize = cellSize;
             }
         }
 
